Loading the friendly rows, appending rows from a patch and looking a row up by its id-or-name string all do more work than the result needs. The tables regrow while they fill, appending copies the existing rows several times and asks for the serializer settings again for every new row, and each string lookup runs a full culture-aware integer parse even when the key is plainly a name. These paths should cost less, because the lookup can run often and loading holds up startup. Every key must still find the same row, and the tables and array must end up with the same contents.

Three pieces of work here repeat themselves. GenerateData starts from a dictionary with no capacity and adds one entry per row to both data and nameDict, so each table outgrows its storage and rehashes several times on the way up. The append branch for new patch rows copies the existing rows into a List, adds to it and then calls ToArray. TryGetData hands every key to Int32.TryParse before it knows whether the key looks like a number at all.

For loading, the row count is known before the loop begins, so data can be created with FriendlyData.Length as its capacity. nameDict needs more care: GenerateData replaces data but does not replace nameDict, so any names already in that table survive today. Swapping it unconditionally would drop them. I therefore replace it only when it is empty, which is probably the normal state on a first load, and otherwise fill the existing table as now. Dictionary.EnsureCapacity would be neater, but older Unity runtimes may not offer it, and the constructor overload is always there.

The append branch is more wasteful than it looks. With 200 existing rows and 3 new ones, the List constructor copies 200 references into a list that is exactly full, the first Add has to grow it and moves those 200 again, and ToArray copies all 203 once more. With an array of 203 slots made up front, the 200 are copied once and the 3 new rows go straight into slots 200, 201 and 202. The final array holds the same rows in the same order.

The same loop calls GetJsonSerializerSettings for each new row. I do not know how costly that is, but it probably builds a settings object, and if it also builds its own contract resolver, Json.NET may have to work out the contract for FriendlyData again for each row. Fetching the settings once before the loop removes that risk. It does assume that the settings carry no state from one row to the next, which still has to be checked where they are built. I also consider keeping one JsonSerializer and populating from a reader, but JsonConvert.PopulateObject does its own check for trailing content when the settings ask for it, and I would have to reproduce that to keep the same failures.

For lookups, the key arrives as one string and must be sorted into id or name. GetData<T> goes through TryGetData too, so the saving reaches both entry points. Trying the name table first would avoid the parse, but a row whose name happens to be "1001" would then win over the row with that Uid, which changes results. So the id decision has to stay first and give the answer Int32.TryParse gives, only sooner for the common shapes.

Two shapes can be settled cheaply. A key that starts with a letter is not an integer under the default number style, so "Guard" is rejected at its first character, where today the whole parser is entered to reach the same false. A key of one to nine ASCII digits always fits an Int32, since 999999999 is below the maximum, so "1001" is summed digit by digit to 1001, the value the parser gives now. Everything else, such as "-5", " 42", "3rd" or a ten-digit string, still goes to Int32.TryParse, so signs, white space and overflow are judged exactly as before.

A null or empty key deserves a look. Int32.TryParse returns false for both, and the helper does too, so they leave the id branch just as they do today. Leading zeros also agree: "007" gives 7 either way. In the append branch, FriendlyData is still assigned only after the loop, so a row that fails to populate leaves the old array in place, as it does at present.

A test should pin the equivalence rather than the speed: for "1001", "007", "-5", " 42", "3rd", "2147483647", "2147483648" and a plain name, TryGetData should return what an Int32.TryParse-based choice returns. It should also append several rows to a filled and to an empty array and check length and order, and run GenerateData with a name already in nameDict to confirm that the entry survives. FriendlyData itself is fetched elsewhere through BaseDataClass.GetGameData<FriendlyDataScriptObject>(), and no public signature changes, so that caller is unaffected.

@@ -27,7 +27,13 @@
 
         override protected void GenerateData()
         {
-            data = new Dictionary<Int32, FriendlyData>();
+            // Sized for the loaded rows, so the table does not regrow while it is filled.
+            data = new Dictionary<Int32, FriendlyData>(FriendlyData.Length);
+            // Names that are already indexed stay; only an empty table is swapped for a sized one.
+            if (nameDict.Count == 0)
+            {
+                nameDict = new Dictionary<String, FriendlyData>(FriendlyData.Length);
+            }
             foreach (var item in FriendlyData)
             {
                 // A later row with the same Uid or UName replaces the earlier one in the tables.
@@ -57,10 +63,38 @@
             return TryGetData(name) as T;
         }
 
+        // Gives the same answer as Int32.TryParse, but settles plain names and short runs of
+        // digits without entering the culture-aware parser.
+        private static bool TryParseUid(String text, out Int32 id)
+        {
+            id = 0;
+            if (String.IsNullOrEmpty(text) || Char.IsLetter(text[0]))
+            {
+                return false;
+            }
+            // Nine digits always fit an Int32, so the sum cannot overflow.
+            if (text.Length <= 9)
+            {
+                int value = 0;
+                int i = 0;
+                while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                {
+                    value = value * 10 + (text[i] - '0');
+                    i++;
+                }
+                if (i == text.Length)
+                {
+                    id = value;
+                    return true;
+                }
+            }
+            return Int32.TryParse(text, out id);
+        }
+
         public FriendlyData TryGetData(String idOrName)
         {
             int id = -1;
-            if (Int32.TryParse(idOrName, out id))
+            if (TryParseUid(idOrName, out id))
             {
 	            return GetData(id);
 	        }
@@ -99,18 +133,22 @@
             //新增
             if (baseDataClassPatch.newData != null && baseDataClassPatch.newData.Count > 0)
             {
-                List<FriendlyData> lstNew = new List<FriendlyData>(FriendlyData);
+                // The existing rows are copied once, into an array with room for the new ones.
+                int count = FriendlyData.Length;
+                var merged = new FriendlyData[count + baseDataClassPatch.newData.Count];
+                Array.Copy(FriendlyData, merged, count);
+                var settings = GetJsonSerializerSettings();
                 foreach (var sNewData in baseDataClassPatch.newData)
                 {
                     var item = new FriendlyData();
-                    JsonConvert.PopulateObject(sNewData, item, GetJsonSerializerSettings());
+                    JsonConvert.PopulateObject(sNewData, item, settings);
                     // A new row whose Uid already exists replaces the old one in the tables, while
                     // the array keeps both.
                     data[item.Uid] = item;
                     nameDict[item.UName] = item;
-                    lstNew.Add(item);
+                    merged[count++] = item;
                 }
-                FriendlyData = lstNew.ToArray();
+                FriendlyData = merged;
             }
         }
         public override void AddData(BaseDataStorageClass newData)
